When an action that already exists in a process is switched to a different step package under the same id, its stored inputs are still carried over and combined with the new package's inputs, although they were saved for something else. Switching such an action to a type that is not a step package, with no inputs sent, makes the conversion fail. Stored inputs should only count while the action stays on the same step package. Otherwise the inputs should be taken as sent, or be empty when none were sent, just as for a new action. Upgrades within one package must keep working as they do today.

MapStepPackageInputs decides what an action's Inputs become when a process is saved. It takes the stored action, matched by id, and the incoming resource. Today its only early exit is for a missing stored action, or a stored action that is not from a step package. In that case the incoming inputs are wrapped as sent, or the result is null. In every other case the method assumes that the incoming action is a later state of the same step package, and nothing checks that assumption.

The assumption breaks because an id says which action this is, not what it is based on. A client can keep the id and change the package, and the guard looks only at the stored side. The stored inputs then travel on to stepPackageInputsMapper.Map together with the incoming package id and version. The mapper is asked to combine inputs under one package's identity when half of them were saved for another.

Take a stored action on package deploy-bucket at 1.4.0 with inputs {"bucket":"a"}, and an incoming one with the same id on deploy-function at 1.2.0 with inputs {"name":"f"}. Under the present lines the stored action is from a step package, so the early exit is skipped. Both majors are 1, so the stored inputs need no migration, and Map receives deploy-function, 1.2.0, the new inputs and the stored bucket inputs. What the mapper does with the mismatch has to be checked, but no answer it gives can be well founded. Under the new lines the ids differ, and the result is simply {"name":"f"} wrapped in StepPackageInputs.

Different major versions make it worse. The migrator exists to bring stored inputs up to the incoming major, which only makes sense along the versions of one package. If deploy-function arrives at 3.0.0 while deploy-bucket is stored at 1.4.0, the major of one package is measured against the major of another, and a migration is attempted that probably has no meaning for either.

The second example is an action that leaves step packages altogether. The stored side is deploy-bucket at 1.4.0, and the incoming side is an ordinary script action with no step package version and no inputs. The present code builds a SemanticVersion from the missing version, which probably throws already. Even if it did not, reading incoming.Inputs.Value with no inputs fails a few lines later. With the new check the blank version is recognised first and the method returns null, which is what a new script action gets.

I put the decision into a small private method, StaysOnSameStepPackage, and let the existing early exit use it. It answers true only if the stored action is from a step package, the incoming action has a step package version, and the two package ids are equal. Reusing the early exit matters to me: an action that changes package is, as far as its inputs go, a new action, and that path already has the right result for both sent and missing inputs. The null check on existing stays in the guard itself, so the later reads of existing remain safe for the nullable analysis.

One alternative is to keep going and pass null as the existing inputs to the mapper. I don't want that, because I would be relying on the mapper accepting null, and the outcome could differ from what a new action gets. Another is to catch failures from version parsing or migration and fall back to the incoming inputs. That would hide genuine failures during an upgrade, and it would do nothing for the first example, where both majors match and the wrong inputs go straight through.

Some cases deliberately stay as they are. If the package is the same and only the version changes, the major comparison and the mapping run as before, so 1.4.0 to 1.9.2 still skips migration and 1.4.0 to 2.0.0 still migrates. If the package is the same and has a version but no inputs are sent, incoming.Inputs.Value still fails. Returning null there would silently wipe the stored inputs of an action that has not changed its package, and that is a separate decision. The id comparison is plain equality, so ids that differ only in case count as different packages.

The deployment process updater and the runbook process updater both go through ConvertProcessElements, so both get the corrected behaviour without any change on their side; no signature they rely on moves. Several comments describe the old rule, including the summary at the top, the note on the migrator field and the one above the object construction in ConvertAction. They need to say that inputs are merged only on the same package, or they would mislead the next reader.

Tests should pin down that a package switch with equal majors returns exactly the incoming inputs and calls neither the mapper nor the migrator, and that the same holds with different majors. A third should cover the move to an action without a step package version and expect null inputs. Two more should guard the upgrade path: the same package within one major reaches the mapper with the stored inputs, and across majors it reaches the mapper with the migrated ones.

@@ -3,8 +3,9 @@
  * template usages for an existing process. ConvertProcessElements walks the resources in order and
  * hands each step to ConvertStep. ConvertStep builds the step and converts its actions through
  * ConvertAction, which calls MapStepPackageInputs for step package inputs. Steps and actions
- * already stored in the process are found by id, so that their stored properties and inputs can be
- * merged with the incoming ones. Action templates are loaded from the document store to restore
+ * already stored in the process are found by id, so that their stored properties can be merged with
+ * the incoming ones. Stored step package inputs are merged as well, but only while the action stays
+ * on the same step package. Action templates are loaded from the document store to restore
  * sensitive values and defaults that the incoming resource does not carry.
  */
 using System;
@@ -50,8 +51,8 @@
     private readonly IDocumentStore<ActionTemplate, string> actionTemplateDocumentStore;
     private readonly IStepPackageInputsMapper stepPackageInputsMapper;
     /// <summary>
-    /// Used only when the stored and incoming step package major versions differ, to bring stored
-    /// inputs up to the incoming major.
+    /// Used only when an action stays on the same step package and the stored and incoming major
+    /// versions of that package differ, to bring stored inputs up to the incoming major.
     /// </summary>
     private readonly IStepPackageInputsMigrator stepPackageInputsMigrator;
 
@@ -159,8 +160,9 @@
         // action moved to another step still finds its stored copy.
         var existing  = process.GetAllV1Actions().SingleOrDefault(a => a.Id == id);
 
-        // Inputs is awaited while the object is built, merging incoming step package inputs with
-        // those of the matched action.
+        // Inputs is awaited while the object is built. Incoming step package inputs are merged with
+        // those of the matched action if both use the same step package, and are taken as sent
+        // otherwise.
         var actionCopy = new DeploymentAction
         {
             Id = id,
@@ -279,16 +281,18 @@
         CalvaDor.MessageContracts.IMayBeFromAStepPackageResource incoming,
         CancellationToken cancellationToken)
     {
-        // With no stored action, or one not from a step package, the incoming inputs are taken as
-        // sent, or null when none were sent.
-        if (existing == null || !existing.IsFromStepPackage())
+        // Stored inputs only have a meaning for the step package they were saved for. With no
+        // stored action, or one that is not on the same step package as the incoming action, the
+        // incoming inputs are taken as sent, or null when none were sent.
+        if (existing == null || !StaysOnSameStepPackage(existing, incoming))
         {
             return incoming.Inputs != null ? new StepPackageInputs(incoming.Inputs.Value) : null;
         }
 
         var existingInputs = existing.Inputs;
 
-        // Only major versions are compared. Stored 1.4.0 and incoming 1.9.2 share major 1 and skip
+        // Both versions belong to the same step package here, so their majors can be compared.
+        // Minor and patch don't matter: stored 1.4.0 and incoming 1.9.2 share major 1 and skip
         // migration, while incoming 2.0.0 first migrates the stored inputs to major 2.
         var existingMajor = new SemanticVersion(existing.StepPackageVersion).Major;
         var incomingMajor = new SemanticVersion(incoming.StepPackageVersion).Major;
@@ -307,8 +311,31 @@
 
         var incomingInputs = new StepPackageInputs(incoming.Inputs.Value);
 
-        // The mapper combines the incoming inputs with the stored or migrated ones under the
-        // incoming package id and version.
+        // The mapper combines the incoming inputs with the stored or migrated ones. The package id
+        // is the same on both sides, and the version is the incoming one.
         return stepPackageInputsMapper.Map(incoming.StepPackageId, incoming.StepPackageVersion, incomingInputs, existingInputs);
     }
+
+    /// <summary>
+    /// True when the stored action is from a step package and the incoming action still uses that
+    /// package, in whatever version. The action id alone doesn't tell, because an action can keep
+    /// its id while it is switched to another step package or to a type that isn't one.
+    /// </summary>
+    private static bool StaysOnSameStepPackage(
+        IMayBeFromAStepPackage existing,
+        CalvaDor.MessageContracts.IMayBeFromAStepPackageResource incoming)
+    {
+        if (!existing.IsFromStepPackage())
+        {
+            return false;
+        }
+
+        // Without a step package version the incoming action is no longer from a step package.
+        if (string.IsNullOrWhiteSpace(incoming.StepPackageVersion))
+        {
+            return false;
+        }
+
+        return existing.StepPackageId == incoming.StepPackageId;
+    }
 }
